The alliance war panel shows the same player differently depending on the row. A name that arrives as a JSON payload is unpacked, with its VIP level, only for the attacker in attack rows; defence rows, attacked players and mass rows print the raw payload. Some players without an alliance get empty "()" brackets. War rows can also pick up head decoration from the row built before them. Every player should appear with a readable name, brackets only for a real alliance tag, and a VIP-aware head wherever war rows draw one. The received records should stay untouched.

The attack loop is the only place that knows a player name may not be plain text. It wraps player_attacker.player_name in a JsonTool, and when GetIsNew says so it takes the "name" value for display and parses "vip_level" for the head icon. The defence loop concatenates player_attacker.player_name and player_defender.player_name straight into the labels, and the mass row does the same with user_name and the target's player_name. If one of those holds a payload, the player sees JSON on the panel.

A concrete case makes it plain. Take an attacker with league_tag "WLF" and player_name {"name":"Arin","vip_level":6}. In an attack row today the M label reads (WLF)Arin and the head is set with VIP 6. Put the same attacker in a defence row and the E label reads (WLF){"name":"Arin","vip_level":6}, while the head is just the avatar sprite looked up by icon_id, with no VIP level at all. After the change both rows read (WLF)Arin and both heads are set with VIP 6.

The tag prefix is just as uneven. The attack loop always writes "(" + league_tag + ")" for the attacker, so a null tag and the name Bo give ()Bo. The defence loop checks the attacker's tag for null but not the defending player's, and the mass target's own comment admits that an empty tag still prints "()". The Net_defender branches already treat null and empty alike, and that is the rule I want for players too. With it, Bo reads as Bo in every row, whether the tag is null or empty.

The second cause sits in how war rows are made. Both loops write names and sprites into fields that point inside the shared WarItem template and only then clone it. The sprite names are overwritten for each row, but the attack loop also calls SetPlayerHeadIconGroup on the template's head transforms. Whatever that call sets beyond the sprite name, probably a VIP frame, stays there. A following row whose target is a league castle only assigns spriteName = "Email_Union", so it can inherit the decoration. Defence rows are built from the same template after the attack rows and only assign spriteName as well, so they are exposed in the same way.

I could reset the template before each row, but that means knowing everything SetPlayerHeadIconGroup touches, and the knowledge would go stale if that helper changes. Filling the clone instead removes the question. The template is never given a player's data, so every clone starts from the prefab state. The coordinate labels are already looked up on the clone with getElement, and the mass rows are filled after cloning, so this is the pattern the panel already uses rather than a new one.

Once rows are filled on the clone, the six template fields and their lookups have no purpose, so they go. The WarItem template itself stays, and so does its Lbl_des text, which is the same for every row and is rightly inherited by the clones. The comments that describe writing the template before cloning become false and have to follow.

For the shape, I think in terms of the two parties. An attacker is always a player with the Spr_Ditu_ZhanLing tag; a defender is a player, a castle or the Net_defender, always with the Btn_XianShiLianMeng tag. Which half of the row each one occupies is the only thing that differs between attack and defence. So one routine fills the attacker, one fills the defender, and each takes a flag for the M or E side. Attack rows put the attacker on M, defence rows put the defender on M. Patching the JSON handling into each branch would be a smaller step, but the present mismatch comes from exactly that kind of copying.

The defender routine can serve both kinds of row because the fight types do not overlap: 0 and 2 are a player, 1 and 3 a league castle, and the remaining types that reach these loops, 9 and 10, use the Net_defender. Castle text keeps its unconditional brackets, since a league castle is labelled by its alliance and the complaint is about players. Castle and Net_defender heads keep "Email_Union".

Decoding the name becomes a single function that returns the text to show and hands back the VIP level, which is 1 for plain text as now. Another small function adds the tag. Mass rows use both for the sponsor and the player target. Nothing in those two assignments draws a head, so the level is simply unused there. The Net_defender target in mass rows gives the same text as before, because it already omits the brackets for null or empty.

The attack loop also writes the unpacked name back into the record, and that has a side effect I do not want to spread. If the same record reaches the loop a second time, its name is already plain, GetIsNew presumably says no, and the VIP level drops from 6 to 1. Returning the decoded name and leaving player_name alone makes the result repeatable. It does mean that anything else holding these records and relying on the name having been replaced would now find the payload; I think that is unlikely, but it should be checked.

Defenders and mass sponsors now pass through JsonTool for the first time, so I have to think about odd values. A null or empty name skips the parser and is returned as it is, because I do not know how JsonTool treats one. A payload that lacks "vip_level" would fail in the parse, just as it does for attackers today. I keep that strictness, since the two values probably always travel together, and inventing a fallback would be a separate decision.

Switching the defence heads from a plain avatar sprite to SetPlayerHeadIconGroup is a visible change and a deliberate one. Both head transforms already receive that call in attack rows, M for the attacker and E for the attacked player, so the prefab supports it on either side. An attacked player in an attack row also stops being fixed at VIP 1 and gets the level from the payload when there is one.

What surrounds the fill stays put. The coordinate calls, the countdown component with its last argument, the grid parenting and the row lists follow the fill in the same order. The clone is already written to before it joins the grid, because its coordinate labels are set first, so setting names and sprites at that point should be safe too. The class keeps its name and its implicit constructor, which matters because the UI registration refers to this type by name.

A test should build one attack, one defence and one mass record with the same payload name and check that all three show the tag and the plain name, and that both war rows use the same VIP level. It should cover null and empty tags and expect no brackets for players. A high-VIP player row followed by a castle row should leave the castle head undecorated. Finally, building twice from the same records should give identical rows, with player_name unchanged afterwards.

@@ -2,8 +2,8 @@
  * Builds the alliance war panel from a list of League_FightInfo records. It sorts each record into
  * a mass (rally), attack or defence bucket by fight_type, then fills one NGUI grid per bucket with
  * item rows and stacks the three section widgets downward from y = 477. Attack and defence rows
- * are made by writing the shared WarItem template's labels and sprites, then cloning it. Mass rows
- * are cloned from MassItem and filled afterwards. The per-section counters and widget heights set
+ * are cloned from WarItem and mass rows from MassItem, and every clone is filled on its own after
+ * it is made. The per-section counters and widget heights set
  * layout, and every section must be built in the order mass, attack, defence. Delete events remove
  * or convert single rows and re-stack the sections, and Union_Update_Page rebuilds the whole panel
  * from a fresh list.
@@ -47,16 +47,6 @@
     private Transform m_MassItem;
     private Transform m_WarItem;
 
-    /// <summary>
-    /// The labels and sprites from here to m_Spr_ETag live inside the WarItem template, not in any
-    /// clone. Init_Attack and Init_Defence overwrite them before each clone is made.
-    /// </summary>
-    private UILabel m_lbl_MName;       //攻击方名称
-    private UILabel m_lbl_EName;       //被攻击方名称
-    private UISprite m_Spr_MIcon;       //攻击方头像
-    private UISprite m_Spr_EIcon;       //被攻击方头像
-    private UISprite m_Spr_MTag;        //攻击方标识
-    private UISprite m_Spr_ETag;        //被攻击方标识
     private UIWidget m_Widget_Mass;     //集结面板
     private UIWidget m_Widget_Attack;   //进攻面板
     private UIWidget m_Widget_Defence;   //防守面板
@@ -136,12 +126,6 @@
         m_MassItem = getChild("MassItem");
         getElement<UILabel>(m_MassItem, "Bar_right/Lbl_des").text = I18N.T("union_battle_25"); //守备军:
         m_WarItem = getChild("WarItem");
-        m_lbl_MName = getElement<UILabel>(m_WarItem, "Lbl_M_name");
-        m_lbl_EName = getElement<UILabel>(m_WarItem, "Lbl_E_name");
-        m_Spr_MIcon = getElement<UISprite>(m_WarItem, "Icon_attack_Head");
-        m_Spr_EIcon = getElement<UISprite>(m_WarItem, "Icon_Defense_Head");
-        m_Spr_MTag = getElement<UISprite>(m_WarItem, "Icon_attack");
-        m_Spr_ETag = getElement<UISprite>(m_WarItem, "Icon_Defense");
         getElement<UILabel>(m_WarItem, "Lbl_des").text = I18N.T("union_battle_28");
 
         // Each of the three section widgets holds a Title label and a Grid, and is stacked
@@ -263,7 +247,9 @@
         if (DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueTag == _info.league_flag && _info.mass_state == 0)
             UIEventListener.Get(trans).onClickTransform = Open_Mass_UI;
 
-        _lbl_Sponsor.text = string.Concat(I18N.T("union_battle_22"), "(" + _info.league_flag + ")" + _info.user_name);
+        // Only the names are shown here, so the VIP level that comes with them is not used.
+        int _vip_lv;
+        _lbl_Sponsor.text = I18N.T("union_battle_22") + Get_Tag_Name(_info.league_flag, Get_Player_Name(_info.user_name, out _vip_lv));
         Init_Pos(_lbl_S_Pos, _info);
 
         // Of the mass fight types, 4 and 6 target a player, 5 and 7 a league castle, and 11 and 12
@@ -274,12 +260,7 @@
             case 4:
             case 6://集结己方玩家
                 Init_Pos(_lbl_T_Pos, _info2);
-                // Player targets get the "(tag)" prefix only when league_tag is not null. An empty
-                // tag still prints "()".
-                if (_info2.league_tag != null)
-                    _lbl_Targert.text = I18N.T("union_battle_23") + "(" + _info2.league_tag + ")" + _info2.player_name;
-                else
-                    _lbl_Targert.text = I18N.T("union_battle_23") + _info2.player_name;// 目标： 
+                _lbl_Targert.text = I18N.T("union_battle_23") + Get_Tag_Name(_info2.league_tag, Get_Player_Name(_info2.player_name, out _vip_lv));// 目标：
                 break;
             case 5:
             case 7://集结己方联盟
@@ -289,10 +270,7 @@
             case 11://集结魔神建造者
             case 12://集结魔神传承者
                 Init_Pos(_lbl_T_Pos, _info3);
-                if (string.IsNullOrEmpty(_info3.league_tag))
-                    _lbl_Targert.text = I18N.T("union_battle_23") + _info3._name;
-                else
-                    _lbl_Targert.text = I18N.T("union_battle_23") + "(" + _info3.league_tag + ")" + _info3._name;// 目标： 
+                _lbl_Targert.text = I18N.T("union_battle_23") + Get_Tag_Name(_info3.league_tag, _info3._name);// 目标：
                 break;
             default://集结野蛮人
                 Init_Pos(_lbl_T_Pos, _info4);
@@ -349,6 +327,71 @@
             m_Widget_Mass.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A player name is either plain text or a JSON payload that also carries the VIP level. Returns
+    /// the name to show. vipLv is 1 for plain text. The record itself is left as it was received.
+    /// </summary>
+    private string Get_Player_Name(string rawName, out int vipLv)
+    {
+        vipLv = 1;
+        if (string.IsNullOrEmpty(rawName))
+            return rawName;
+        JsonTool _json = new JsonTool(rawName);
+        if (!_json.GetIsNew())
+            return rawName;
+        vipLv = int.Parse(_json.GetJsonValue("vip_level").ToString());
+        return _json.GetJsonValue("name").ToString();
+    }
+
+    /// <summary>
+    /// Puts "(tag)" in front of the name, or returns the name alone when there is no alliance tag.
+    /// </summary>
+    private string Get_Tag_Name(string tag, string showName)
+    {
+        return string.IsNullOrEmpty(tag) ? showName : "(" + tag + ")" + showName;
+    }
+
+    /// <summary>
+    /// Fills the attacker's name, head and tag on one cloned war row, on its M or E side.
+    /// </summary>
+    private void Set_Attacker_Side(Transform row, League_FightInfo fightInfo, bool isMSide)
+    {
+        int _vip_lv;
+        UISprite _spr_Head = getElement<UISprite>(row, isMSide ? "Icon_attack_Head" : "Icon_Defense_Head");
+        getElement<UILabel>(row, isMSide ? "Lbl_M_name" : "Lbl_E_name").text = Get_Tag_Name(fightInfo.player_attacker.league_tag, Get_Player_Name(fightInfo.player_attacker.player_name, out _vip_lv));
+        _spr_Head.transform.SetPlayerHeadIconGroup("icon", fightInfo.player_attacker.icon_id, _vip_lv);
+        getElement<UISprite>(row, isMSide ? "Icon_attack" : "Icon_Defense").spriteName = "Spr_Ditu_ZhanLing";
+    }
+
+    /// <summary>
+    /// Fills the defender's name, head and tag on one cloned war row, on its M or E side. The
+    /// fight_type decides which defender field of the record is in use.
+    /// </summary>
+    private void Set_Defender_Side(Transform row, League_FightInfo fightInfo, bool isMSide)
+    {
+        int _vip_lv;
+        UILabel _lbl_Name = getElement<UILabel>(row, isMSide ? "Lbl_M_name" : "Lbl_E_name");
+        UISprite _spr_Head = getElement<UISprite>(row, isMSide ? "Icon_attack_Head" : "Icon_Defense_Head");
+        getElement<UISprite>(row, isMSide ? "Icon_attack" : "Icon_Defense").spriteName = "Btn_XianShiLianMeng";
+        switch (fightInfo.fight_type)
+        {
+            case 0:
+            case 2://玩家
+                _lbl_Name.text = Get_Tag_Name(fightInfo.player_defender.league_tag, Get_Player_Name(fightInfo.player_defender.player_name, out _vip_lv));
+                _spr_Head.transform.SetPlayerHeadIconGroup("icon", fightInfo.player_defender.icon_id, _vip_lv);
+                break;
+            case 1:
+            case 3://联盟城堡
+                _lbl_Name.text = "(" + fightInfo.lcastle_defender.league_tag + ")" + I18N.T("union_battle_29");
+                _spr_Head.spriteName = "Email_Union";
+                break;
+            default:// 9 and 10 use the Net_defender
+                _lbl_Name.text = Get_Tag_Name(fightInfo.Net_defender.league_tag, fightInfo.Net_defender._name);
+                _spr_Head.spriteName = "Email_Union";
+                break;
+        }
+    }
+
     private void Init_Attack()
     {
         Init_Attack_POS();
@@ -356,49 +399,13 @@
             return;
         for (int i = 0; i < m_Attack_info.Count; i++)
         {
-            // Defaults to VIP level 1 when the attacker name is plain text and not a JSON payload.
-            int _vip_lv = 1;
-            JsonTool _json = new JsonTool(m_Attack_info[i].player_attacker.player_name);
-            // When JsonTool reports the name as its JSON form, the record's player_name is
-            // replaced by the embedded "name" value, and "vip_level" must parse as an int.
-            if (_json.GetIsNew())
-            {
-                m_Attack_info[i].player_attacker.player_name = _json.GetJsonValue("name").ToString();
-                _vip_lv = int.Parse(_json.GetJsonValue("vip_level").ToString());
-            }
-            m_lbl_MName.text = "(" + m_Attack_info[i].player_attacker.league_tag + ")" + m_Attack_info[i].player_attacker.player_name;
-            m_Spr_MIcon.transform.SetPlayerHeadIconGroup("icon", m_Attack_info[i].player_attacker.icon_id, _vip_lv);
+            Transform _inst = m_WarItem.InstantiateObj();
             // In attack rows the player's side is the attacker, so the attacker tag sprite goes on
             // the M side and the alliance tag sprite on the E side. Init_Defence swaps the two.
-            m_Spr_MTag.spriteName = "Spr_Ditu_ZhanLing";
-            // Attack types: 0 is a player defender, 1 is a league castle, and anything else (only
-            // 9 reaches here) is the Net_defender.
-            if (m_Attack_info[i].fight_type == 0)
-            {
-                if (m_Attack_info[i].player_defender.league_tag != null)
-                    m_lbl_EName.text = "(" + m_Attack_info[i].player_defender.league_tag + ")" + m_Attack_info[i].player_defender.player_name;
-                else
-                    m_lbl_EName.text = m_Attack_info[i].player_defender.player_name;
-                m_Spr_EIcon.transform.SetPlayerHeadIconGroup("icon", m_Attack_info[i].player_defender.icon_id, 1);
-            }
-            else if (m_Attack_info[i].fight_type == 1)
-            {
-                m_lbl_EName.text = "(" + m_Attack_info[i].lcastle_defender.league_tag + ")" + I18N.T("union_battle_29");
-                m_Spr_EIcon.spriteName = "Email_Union";
-            }
-            else
-            {
-                if (m_Attack_info[i].Net_defender.league_tag == null || m_Attack_info[i].Net_defender.league_tag == string.Empty)
-                    m_lbl_EName.text = m_Attack_info[i].Net_defender._name;
-                else
-                    m_lbl_EName.text = "(" + m_Attack_info[i].Net_defender.league_tag + ")" + m_Attack_info[i].Net_defender._name;
-                m_Spr_EIcon.spriteName = "Email_Union";
-            }
-            m_Spr_ETag.spriteName = "Btn_XianShiLianMeng";
-            // The template now holds this entry's names and icons, and the clone made here starts
-            // with them. Positions are then set on the clone's own labels, so each clone gets its
-            // own click target.
-            Transform _inst = m_WarItem.InstantiateObj();
+            Set_Attacker_Side(_inst, m_Attack_info[i], true);
+            Set_Defender_Side(_inst, m_Attack_info[i], false);
+            // Positions are set on the clone's own labels too, so each clone gets its own click
+            // target.
             Init_Pos(getElement<UILabel>(_inst, "Lbl_M_Pos"), m_Attack_info[i].player_attacker);
             if (m_Attack_info[i].fight_type == 0)
                 Init_Pos(getElement<UILabel>(_inst, "Lbl_E_Pos"), m_Attack_info[i].player_defender);
@@ -443,37 +450,9 @@
         {
             // Roles are mirrored from Init_Attack: the M side shows the alliance member being
             // attacked and the E side shows the attacker.
-            m_Spr_MTag.spriteName = "Btn_XianShiLianMeng";
-            // Defence types: 2 is a player defender, 3 is a league castle, and anything else (only
-            // 10 reaches here) is the Net_defender.
-            if (m_Defence_info[i].fight_type == 2)
-            {
-                m_lbl_MName.text = "(" + m_Defence_info[i].player_defender.league_tag + ")" + m_Defence_info[i].player_defender.player_name;
-                // Icons here come from the avatar table by icon_id, not through
-                // SetPlayerHeadIconGroup with a VIP level as in attack rows.
-                m_Spr_MIcon.spriteName = FGetTableValue.Get_Player_Avatar_Info(m_Defence_info[i].player_defender.icon_id, "icon");
-            }
-            else if (m_Defence_info[i].fight_type == 3)
-            {
-                m_lbl_MName.text = "(" + m_Defence_info[i].lcastle_defender.league_tag + ")" + I18N.T("union_battle_29");
-                m_Spr_MIcon.spriteName = "Email_Union";
-            }
-            else
-            {
-                if (m_Defence_info[i].Net_defender.league_tag == null || m_Defence_info[i].Net_defender.league_tag == string.Empty)
-                    m_lbl_MName.text = m_Defence_info[i].Net_defender._name;
-                else
-                    m_lbl_MName.text = "(" + m_Defence_info[i].Net_defender.league_tag + ")" + m_Defence_info[i].Net_defender._name;
-                m_Spr_MIcon.spriteName = "Email_Union";
-            }
-
-            if (m_Defence_info[i].player_attacker.league_tag != null)
-                m_lbl_EName.text = "(" + m_Defence_info[i].player_attacker.league_tag + ")" + m_Defence_info[i].player_attacker.player_name;
-            else
-                m_lbl_EName.text = m_Defence_info[i].player_attacker.player_name;
-            m_Spr_ETag.spriteName = "Spr_Ditu_ZhanLing";
-            m_Spr_EIcon.spriteName = FGetTableValue.Get_Player_Avatar_Info(m_Defence_info[i].player_attacker.icon_id, "icon");
             Transform _inst = m_WarItem.InstantiateObj();
+            Set_Defender_Side(_inst, m_Defence_info[i], true);
+            Set_Attacker_Side(_inst, m_Defence_info[i], false);
             // Here the attacker's coordinates go on the clone's E label and the defender's on the
             // M label.
             Init_Pos(getElement<UILabel>(_inst, "Lbl_E_Pos"), m_Defence_info[i].player_attacker);
